Tiles built from a GameObject come back with an inconsistent depth. If the only enabled renderer sits on the root, the result carries that renderer's z size and a z center taken from it. If any child renderer counts, the depth collapses to zero, but the z center becomes the object's own world z, and an object with no renderers also reports its world z. TileScroller only tiles in x and y, so these z values are noise that depends on how the prefab happens to be built. GameObject bounds should be flat every time, with z of center and size at zero. The x and y results must stay exactly as they are.

Today `GetBounds` asks `GetBoundsInternal` for an optional world-space `Bounds`, falling back to a zero box at the origin. It subtracts the object's position from the center and then replaces the center with the negated minimum. `GetBoundsInternal` starts from the root's own renderer through `GetRenderBounds`. For every active direct child it adds that child's renderer and then recurses into the child. The recursion begins by calling `GetRenderBounds` on the child again, so every child renderer is counted twice. Each join goes through `MergeBounds`, which calls `SetMinMax` with two `Vector2` values, and that throws the z range away.

The z of the result therefore depends on whether any merge happened. A single renderer on the root is never merged, so its depth survives. Any child renderer always causes a merge, because of the double count, so the depth becomes zero. The following steps in `GetBounds` make it worse. Subtracting the position moves a flat box to z = -position.z, and negating the minimum puts the center back at +position.z. Take an object at (5, 0, 3) with one child sprite spanning (4, -1, 3) to (6, 1, 3). It currently gets center (1, 1, 3) and size (2, 2, 0). Now take an object at the same spot whose own cube spans (4, -1, 2.5) to (6, 1, 3.5). It gets center (1, 1, 0.5) and size (2, 2, 1). An object without renderers at (5, 0, 3) gets center (5, 0, 3) and size zero. None of these z values mean anything for a scroller that places and wraps tiles in the plane.

I considered just making `MergeBounds` keep z and leaving the rest alone. That would make the depth depend on renderer thickness everywhere. A tile made of quads or cubes would start reporting depth it never reported before, and the tests that expect a zero z size for a GameObject tile could change depending on what they build. Going the other way and flattening everything matches what `MergeBounds` already does in the common case. It also matches `GetSpriteBounds`, which builds its result from two `Vector2` values and so always has zero z.

I would rather not keep patching the optional-plus-merge shape, so I am rewriting the traversal. The walk will carry a 2D minimum and maximum plus a found flag by reference, and a small helper will fold one renderer's `Bounds` into them. The helper either seeds the corners or widens them with `Vector2.Min` and `Vector2.Max`. Each object's own renderer is read once through the existing `GetRenderBounds`, which already checks for a renderer and that it is enabled. Children are visited only when `activeSelf` is true, and an inactive child is skipped together with its subtree, exactly as now. The root's own active flag stays unchecked, as it is today. Dropping the duplicate count cannot change x or y, because taking a union twice gives the same box.

`GetBounds` then turns the corners into the result. When nothing was found, both corners stay at the origin, which reproduces today's x and y behaviour for empty objects. The object's position as a `Vector2` is subtracted from both corners. The result is built with the negated minimum as center and the span as size, both `Vector2`, so z is zero in each. Running the example from the existing comment, the object at (5, 0) with renderers spanning (4, -1) to (6, 1) still gives center (1, 1) and size (2, 2). The object at (5, 0, 3) with one child sprite now gives center (1, 1, 0) and size (2, 2, 0). The cube on the root gives the same values instead of (1, 1, 0.5) and (2, 2, 1).

`GetBoundsInternal` and `MergeBounds` are private, so replacing them does not touch `GetObjectBounds`, `GetSpriteBounds` or the public `GetBounds` signature. The call from TileScroller still compiles and still receives the same x and y. The sprite path and the zero bounds for other objects such as a `Material` are untouched. The comment in `GetBounds` describes the old two-step center arithmetic, so it has to be rewritten for the corner version, and it should mention the empty case. The file header needs a sentence saying the GameObject result is flat. The note in `MergeBounds` about z becoming zero moves to the new helper, where it now describes the intent rather than a side effect.

There are a few edge cases. A renderer deep inside an active chain is still reached through recursion. A disabled renderer on an active child is still ignored while that child's own children are still visited, as before. An inactive child still hides everything below it. A tile whose renderers all sit at nonzero z is measured only by x and y, which is what the scroller reads.

A test should check that a GameObject at a nonzero z, with only a child renderer, reports a center z of zero. It should also check that a root-only renderer with real depth reports zero z size and zero center z, while its x and y are unchanged. Another case is an object without renderers, whose center should equal the object's x and y with z at zero. The existing expectations of center (0, 1, 0) and size (2, 2, 0) for the root hierarchy should hold unchanged. A case with an inactive child that carries a large renderer would confirm that the skip still works after the rewrite.

@@ -3,7 +3,8 @@
  * a GameObject from the union of the enabled renderers on it and its active descendants. Both
  * results use size for the tile's extent and center for the vector from its lower-left corner to
  * its origin, which is what TileScroller's placement and wrapping read. Any other object gets zero
- * bounds.
+ * bounds. GameObject results are flat: the z of center and size is always zero, whatever depth or
+ * z position the renderers or the object have.
  */
 using UnityEngine;
 
@@ -27,41 +28,33 @@
         }
 
         public static Bounds GetBounds(GameObject go) {
-            Bounds bounds = GetBoundsInternal(go) ?? new Bounds(Vector3.zero, Vector3.zero);
-            // Makes the bounds relative to the object's position, then replaces center with the
-            // negated minimum while keeping the size. Example: an object at (5, 0) with renderers
-            // spanning (4, -1) to (6, 1) ends with center (1, 1) and size (2, 2).
-            bounds.center -= go.transform.position;
-            bounds.center = -bounds.min;
-            return bounds;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            bool found = false;
+            CollectBounds(go, ref min, ref max, ref found);
+            // Makes the corners relative to the object's position, then uses the negated minimum
+            // as center while keeping the size. Example: an object at (5, 0) with renderers
+            // spanning (4, -1) to (6, 1) ends with center (1, 1) and size (2, 2). With no
+            // renderers both corners stay at the origin, so the center ends at the object's x
+            // and y with zero size.
+            Vector2 origin = go.transform.position;
+            min -= origin;
+            max -= origin;
+            return new Bounds(-min, max - min);
         }
 
-        static Bounds? GetBoundsInternal(GameObject go) {
+        static void CollectBounds(GameObject go, ref Vector2 min, ref Vector2 max, ref bool found) {
             Bounds? bounds = GetRenderBounds(go);
-            // Only direct children are checked for an active flag, and recursion covers deeper
-            // levels; only enabled renderers are counted. Null means none in this subtree.
+            if (bounds.HasValue) {
+                Include(bounds.Value, ref min, ref max, ref found);
+            }
+            // Each object's own renderer is counted once, here; children are visited only when
+            // active, which also skips their whole subtree. Deeper levels are covered by recursion.
             foreach (Transform t in go.transform) {
-                if (!t.gameObject.activeSelf) {
-                    continue;
-                }
-                Renderer r = t.GetComponent<Renderer>();
-                if (r && r.enabled) {
-                    if (!bounds.HasValue) {
-                        bounds = r.bounds;
-                    }
-                    else {
-                        bounds = MergeBounds(bounds.Value, r.bounds);
-                    }
-                }
-                Bounds? b = GetBoundsInternal(t.gameObject);
-                if (!bounds.HasValue) {
-                    bounds = b;
-                }
-                else if (b.HasValue) {
-                    bounds = MergeBounds(bounds.Value, b.Value);
+                if (t.gameObject.activeSelf) {
+                    CollectBounds(t.gameObject, ref min, ref max, ref found);
                 }
             }
-            return bounds;
         }
 
         static Bounds? GetRenderBounds(GameObject go) {
@@ -72,15 +65,16 @@
             return null;
         }
 
-        static Bounds MergeBounds(Bounds b1, Bounds b2) {
-            Bounds b0 = b1;
-            float minX = Mathf.Min(b1.min.x, b2.min.x);
-            float minY = Mathf.Min(b1.min.y, b2.min.y);
-            float maxX = Mathf.Max(b1.max.x, b2.max.x);
-            float maxY = Mathf.Max(b1.max.y, b2.max.y);
-            // The Vector2 arguments convert with z set to 0, so the merged bounds have zero depth.
-            b0.SetMinMax(new Vector2(minX, minY), new Vector2(maxX, maxY));
-            return b0;
+        static void Include(Bounds b, ref Vector2 min, ref Vector2 max, ref bool found) {
+            // Only x and y are kept; the z range of the renderer is dropped on purpose.
+            if (found) {
+                min = Vector2.Min(min, b.min);
+                max = Vector2.Max(max, b.max);
+            } else {
+                min = b.min;
+                max = b.max;
+                found = true;
+            }
         }
     }
 }
